Callers that want the star total of a tier have to pick one of five separate properties by name. Nothing lets them ask by tier number, which is the same 0 to 4 order the GameData AI entries use. There is also no way to find which tier a given map belongs to, such as the tier of the current map. Tier screens and star checks therefore need their own five-way branches. I want to be able to ask for a tier's maps and its star total by tier number, and to get the tier of any map. The existing star properties must keep returning the same totals.

MapManager keeps its maps in five public tier lists: Amateur, Urban, Club, Professional and Classic. For each list there is a star property that walks the list and adds up StarNum. The five getters are copies of each other and differ only in the list they read. Because the tiers exist only as five field names, there is no number for a tier, even though the constructor already treats them as positions 0 to 4 when it reads the GameData AI arrays.

This makes two common questions awkward. The first is the star total of tier N. A tier select screen or an unlock rule that loops over tiers has to switch on N and call AmateurStar, UrbanStar and so on. The second is the tier the current map belongs to. currentMap is a Map, and the only route from a Map to its tier is to test each of the five lists by hand. GameMgr sets currentMap.StarNum to 3 or 1, and PlayerManager adds up stars across the whole mapList. So "stars in the current map's tier" is a natural next query, and today every caller would have to write it again.

I want three small pieces on MapManager. The first maps a tier number to its list: 0 Amateur, 1 Urban, 2 Club, 3 Professional, 4 Classic. The second totals StarNum for a tier number. The third returns the tier number of a given map. A public constant for the number of tiers gives callers, and the map lookup itself, a bound to loop to, instead of a bare 5 spread across call sites.

The star summing should live in one place. The five properties keep their names and return types, because outside code and tests may read them. Each getter body becomes a single call to the per-number total with its own index. AmateurStar still sums Amateur, UrbanStar still sums Urban, and so on, so every existing reader gets the same value as before. The doc comment above AmateurStar says the totals are recomputed on every read. That stays true, because the shared total still loops over the list on each call and caches nothing.

For the tier of a map, I find the map by membership in the tier lists rather than by its index. The index ranges are written out in the constructor, and a second copy of those bounds in a lookup method would drift the first time someone moves a boundary. Asking each list whether it contains the map uses the lists as the single source of truth. There are only five lists, and the largest holds fifty maps according to the tests, so a linear Contains over at most 145 entries costs nothing at the rate a menu or result screen would call it. Map probably has no custom equality, so Contains compares references. That is correct here, because mapList and the tier lists share the same Map objects.

I also considered a Map-to-tier dictionary filled in the constructor. It would be faster, but it adds state that must stay in sync with the lists. The tier lists are public and mutable, so someone could add to them later and the dictionary would quietly go stale. A plain scan has no such risk.

Out-of-range tier numbers need a defined answer. The tier list lookup returns null for anything outside 0 to 4. That is the simplest signal in this file, which has no exception handling anywhere. The star total treats a missing tier as zero stars and does not pass the null on, so a loop that overruns by one does not crash on a null reference. The map lookup returns -1 for a map that is in no tier list. That includes a null argument, since Contains(null) is simply false for every list. I chose -1 over throwing because callers like a menu presenter will more likely branch on it than catch.

Here is an example with map 0 at three stars and every other map at zero. Today AmateurStar gives 3 and the other four properties give 0. After the change the five properties give the same values. The per-number total gives 3 for tier 0 and 0 for tiers 1 to 4. It also gives 0 for tier 5 or tier -1, where today there is no way to ask at all. For the tier of a map, mapList[0] belongs to the Amateur list and gives 0. Any map taken from the Club list gives 2, and a Map object never added to any list gives -1.

Nothing else in the class needs to change. The constructor still builds and sorts the maps the same way. currentMap and limitTimeIndex are untouched, and the public list fields keep their names, so the existing uses compile as they are. Those uses include the new MapManager() call, the StarNum writes through currentMap, and the list counts and aiAcc checks in the tests. The new constant is a const int, so adding it changes nothing in how instances are built.

One ordering point: the tier numbering must match the order the constructor uses for GameData.aiAcc and aiCarMaxSpeed. That order is Amateur 0 through Classic 4, the order in which the branches assign them. I keep the switch in that order and write the order out in the doc comment, so a reader can line the two up.

Tests should cover several things. They should check that each of the five properties still equals the per-number total for its index after a few StarNum values are set. They should check that the per-number total returns 0 for -1 and for the tier count. They should check that the tier list lookup returns the same list instances as the public fields. They should check that the tier of a map gives 0 for mapList[0], 4 for the last entry of Classic, and -1 for a freshly constructed Map that was never added. Finally, a loop over the tier count that adds up the per-tier totals should match the mapList-wide star sum that PlayerManager computes, since every map sits in exactly one tier list.

@@ -17,6 +17,9 @@
     public List<Map> Club = new List<Map>();
     public List<Map> Professional = new List<Map>();
     public List<Map> Classic = new List<Map>();
+    // Tiers are numbered 0 Amateur, 1 Urban, 2 Club, 3 Professional, 4 Classic, the same order
+    // as the GameData aiAcc and aiCarMaxSpeed entries.
+    public const int TierCount = 5;
     public MapManager()
     {
         Instance = this;
@@ -70,60 +73,90 @@
     {
         get
         {
-            int t = 0;
-            for (int i = 0; i < Amateur.Count; i++)
-            {
-                t += Amateur[i].StarNum;
-            }
-            return t;
+            return GetTierStar(0);
         }
     }
     public int UrbanStar
     {
         get
         {
-            int t = 0;
-            for (int i = 0; i < Urban.Count; i++)
-            {
-                t += Urban[i].StarNum;
-            }
-            return t;
+            return GetTierStar(1);
         }
     }
     public int ClubStar
     {
         get
         {
-            int t = 0;
-            for (int i = 0; i < Club.Count; i++)
-            {
-                t += Club[i].StarNum;
-            }
-            return t;
+            return GetTierStar(2);
         }
     }
     public int ProfessionalStar
     {
         get
         {
-            int t = 0;
-            for (int i = 0; i < Professional.Count; i++)
-            {
-                t += Professional[i].StarNum;
-            }
-            return t;
+            return GetTierStar(3);
         }
     }
     public int ClassicStar
     {
         get
         {
-            int t = 0;
-            for (int i = 0; i < Classic.Count; i++)
-            {
-                t += Classic[i].StarNum;
-            }
-            return t;
+            return GetTierStar(4);
         }
     }
+
+    /// <summary>
+    /// Returns one tier's map list by tier number (see TierCount). Any other number gives null.
+    /// </summary>
+    public List<Map> GetTierMaps(int tier)
+    {
+        switch (tier)
+        {
+            case 0:
+                return Amateur;
+            case 1:
+                return Urban;
+            case 2:
+                return Club;
+            case 3:
+                return Professional;
+            case 4:
+                return Classic;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds up StarNum over one tier's maps, recomputed on every read. An unknown tier gives 0.
+    /// </summary>
+    public int GetTierStar(int tier)
+    {
+        List<Map> maps = GetTierMaps(tier);
+        if (maps == null)
+        {
+            return 0;
+        }
+        int t = 0;
+        for (int i = 0; i < maps.Count; i++)
+        {
+            t += maps[i].StarNum;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Returns the tier number of a map, or -1 if the map is in no tier list.
+    /// </summary>
+    public int GetTier(Map map)
+    {
+        for (int tier = 0; tier < TierCount; tier++)
+        {
+            if (GetTierMaps(tier).Contains(map))
+            {
+                return tier;
+            }
+        }
+        return -1;
+    }
 }
